The list screens only look right when the device is held upright. When the primary screen is landscape or square, the background control paints nothing but a dark-blue fill: no frame image, no title and no field labels. A user who rotates the device sees bare input boxes with no idea which one is the name, the client or the hourly rate. Landscape and square screens should get the frame image, the title and every field label, laid out to fit the shorter screen. The portrait layout should stay exactly as it is.

Today `OnPaint` decides everything by comparing the primary screen's width and height. If the width is greater, it fills the control with the dark-blue brush and stops. If the width is smaller, it does the full job. That means the dark-blue fill, the frame image at 10,10, the background image at 0,178, and then the chain on `mypanel` that draws the title and labels. If the two are equal, the last `else` again only fills. So two of the three orientations have no text at all, and the file's own header comment says so plainly. The labels are the only thing on these screens that tells the user what each field means, so losing them on rotation is a real gap, not a cosmetic one.

The cause is simply that the labels were only ever positioned for a tall screen. The field rows run from y 106 down to y 196 on the rates panel, and the decorative background image sits at y 178 under them. On a landscape or square screen the available height is smaller. Reusing the portrait coordinates would probably push the lowest rows of the clients and rates panels past the visible area. So landscape support needs its own row positions, not just the removal of the orientation check.

I want a compact layout with a rule I can state and check, rather than hand-picked numbers. The columns stay exactly where portrait puts them: 24 and 124 for clients, and 20, 27, 33, 122, 128 and 148 for rates. The widest use of x, "Minutes." at 148, already fits a 240-pixel-wide portrait screen, so it fits a square or landscape one too. The title stays at 20,11 because the frame image stays at 10,10. Only the field rows move. Each portrait row y becomes 96 plus six sevenths of (y − 106), in integer arithmetic. The block therefore starts ten pixels higher, and every gap shrinks by a seventh. The labels keep their order and their relative placement, which matters because the form's input boxes presumably sit in the gaps between them.

Working the rule through gives the concrete values. Clients rows at 106, 141 and 176 become 96, 126 and 156. The projects, tasks and expense-type panels start their "Name" row at 140, which becomes 125. Projects' "Client" row at 176 becomes 156. The rates rows at 106, 148, 171 and 196 become 96, 132, 151 and 173. The lowest compact label therefore starts 23 pixels higher than the lowest portrait one (173 against 196). The clients panel's last row starts 20 pixels higher (156 against 176).

For the compact branch I drop the background image at 0,178. In portrait it is a decoration under the tall layout. On a shorter screen it would probably be cut off at some arbitrary line, and it adds nothing once the labels have been pulled up. The frame image is different: the title is drawn onto it in the dark-blue brush, so without the frame the title would be dark blue on dark blue and unreadable. The compact branch therefore draws the frame image, loaded from the same manifest resource and disposed right after, just as the portrait branch does.

As for where the compact drawing lives, the existing code suggests two routes. One is to thread a flag through the existing portrait chain and compute each y from it. The chain sits two levels deep inside the portrait branch, and unifying the two orientations would mean re-indenting and touching every one of its calls. That puts the working portrait output at risk for no gain. The other route is to leave the portrait branch entirely untouched and give the compact layout its own private method, written in the same style as the chain: the same `ListPanel` comparisons, the same two-line `DrawString` calls, and the title drawn first. I take the second route. The cost is that the label texts exist in two places. They are short literals that already repeat inside the chain ("Name", "Taxe %:"), so I accept that over a rewrite of code that works.

The new method takes the `Graphics`, the two brushes and the two fonts as parameters rather than creating its own. `OnPaint` already creates and disposes them, and one set per paint is enough. The parameters are typed as `Brush` because `DrawString` only needs that. The method reads `mypanel` directly, like the portrait chain does, and a value outside 1 to 5, including the default 0, draws nothing. In that case the compact screen shows the fill and the frame image only, mirroring portrait, where such a value shows both images and no text.

The orientation test changes from "width greater than height" to "width greater than or equal to height". Square screens therefore take the compact path too. A square screen has the short side of a landscape one, so the same reasoning about height applies, and its width equals the portrait width, so the portrait columns still fit. With that, the final `else` that only filled the square case can never be reached. I delete it rather than leave dead code. The portrait condition, `else if (Width < Height)`, becomes a plain `else`, which is the same set of screens once the first test covers equality.

Nothing in how callers use the control changes. The list form creates a `pnlList` and sets `ShowPanel` to its panel value. That still compiles and means the same thing, and the enum values and the property are untouched. The `ShowPanel` setter still does not invalidate, so its doc comment stays true. I am not changing that here because it has nothing to do with orientation. The `OnPaintBackground` no-op also stays correct, because every path still fills the whole control before drawing anything else.

One thing outside this control still has to be checked. The list form probably positions its text boxes and combo boxes for the portrait row positions. If it does not already move them on a landscape screen, the labels will now be visible but may not line up with the boxes. The six-sevenths rule keeps every label in the same order and in its column, which should make matching positions on the form side straightforward. That work belongs to the form, though, not to this control.

Comments need mending. The header comment currently says any orientation other than portrait gets only a dark-blue fill, and that becomes false. It should describe both layouts, and say that only portrait draws the background image. The comment inside the portrait branch about values outside 1 to 5 stays true for that branch. The new method gets its own summary stating the row rule and the behaviour for out-of-range values. The comment on image loading and disposal also still holds for the portrait branch, and the compact branch follows the same pattern.

Consider two inputs. With `ShowPanel` set to 1 on a 320×240 screen, the current code produces a solid dark-blue bitmap. The new code produces the dark-blue fill, the frame image at 10,10, "Clients" at 20,11, "Name" and "Acct No" at y 96, "Contact" and "Phone" at y 126, and "Rate Profile" at 24,156, with no background image. With `ShowPanel` set to 4 on a 240×320 screen, both old and new code draw both images and the rates labels at their portrait positions, ending with "Lunch Break:" at 33,196 and "Minutes." at 148,196.

A test should pin down three things. First, portrait output stays pixel-identical for all five panels and for 0. Second, landscape and square screens now draw the frame image and the labels at the compact coordinates listed above, with the background image absent. Third, a `ShowPanel` of 0 in landscape yields only the fill and the frame. Because the control paints into its own bitmap before copying, a test harness can render it at a given size and compare bitmaps. The orientation itself comes from `Screen.PrimaryScreen`, so that part has to be exercised on a device or emulator rotated each way.

@@ -1,8 +1,9 @@
 /*
  * Custom-painted background control for the list screens, which draws a title and field labels
  * chosen by ShowPanel. Like the settings form, it paints into an off-screen bitmap and copies it
- * in one call, with images and text drawn only when the primary screen is portrait. Any other
- * orientation gets only a dark-blue fill.
+ * in one call. A portrait primary screen gets the frame image, the background image and the full
+ * label layout. A landscape or square screen gets the frame image and a compact label layout
+ * whose rows sit higher and closer together, so every label fits the shorter screen.
  */
 using System;
 using Microsoft.WindowsCE.Forms;
@@ -63,11 +64,19 @@
 
 			#region Check Screen Resolution
 
-			if (Screen.PrimaryScreen.Bounds.Width > Screen.PrimaryScreen.Bounds.Height)
+			if (Screen.PrimaryScreen.Bounds.Width >= Screen.PrimaryScreen.Bounds.Height)
 			{
 				graphics.FillRectangle(brushBackground_Windows, 0, 0, this.Width, this.Height);
-			}
-			else if (Screen.PrimaryScreen.Bounds.Width < Screen.PrimaryScreen.Bounds.Height)
+
+				// Landscape and square screens keep the frame image, which the title is drawn on,
+				// but leave out the background image that belongs below the tall portrait layout.
+				backgroundImage = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("mTimeLog.images.Global.frameimage.jpg"));
+				graphics.DrawImage(backgroundImage, 10, 10);
+				backgroundImage.Dispose();
+
+				DrawCompactStrings(graphics, brushBackground_Windows, brushFontWhite, titleFont, labelFont);
+			}
+			else
 			{
 				graphics.FillRectangle(brushBackground_Windows, 0, 0, this.Width, this.Height);
 
@@ -165,10 +174,6 @@
 				}
 
 				#endregion
-			}
-			else
-			{
-				graphics.FillRectangle(brushBackground_Windows, 0, 0, this.Width, this.Height);
 			}
 
 			#endregion
@@ -187,6 +192,90 @@
 		}
 
 		/// <summary>
+		/// Draws the title and field labels for a landscape or square screen. The title and the
+		/// columns match the portrait layout. Each field row at portrait y is drawn at
+		/// 96 + (y - 106) * 6 / 7, so the rows keep their order but start higher and sit closer
+		/// together. A value outside 1 to 5, including the default 0, draws nothing.
+		/// </summary>
+		private void DrawCompactStrings(Graphics graphics, Brush titleBrush, Brush labelBrush,
+			Font titleFont, Font labelFont)
+		{
+			if (this.mypanel == (int)ListPanel.Clients)
+			{
+				graphics.DrawString("Clients", titleFont,
+					titleBrush, 20, 11);
+
+				graphics.DrawString("Name", labelFont,
+					labelBrush, 24, 96);
+
+				graphics.DrawString("Acct No", labelFont,
+					labelBrush, 124, 96);
+
+				graphics.DrawString("Contact", labelFont,
+					labelBrush, 24, 126);
+
+				graphics.DrawString("Phone", labelFont,
+					labelBrush, 124, 126);
+
+				graphics.DrawString("Rate Profile", labelFont,
+					labelBrush, 24, 156);
+			}
+			else if (this.mypanel == (int)ListPanel.Projects)
+			{
+				graphics.DrawString("Projects", titleFont,
+					titleBrush, 20, 11);
+
+				graphics.DrawString("Name", labelFont,
+					labelBrush, 24, 125);
+
+				graphics.DrawString("Client", labelFont,
+					labelBrush, 24, 156);
+			}
+			else if (this.mypanel == (int)ListPanel.Tasks)
+			{
+				graphics.DrawString("Tasks", titleFont,
+					titleBrush, 20, 11);
+
+				graphics.DrawString("Name", labelFont,
+					labelBrush, 24, 125);
+			}
+			else if (this.mypanel == (int)ListPanel.Rates)
+			{
+				graphics.DrawString("Rate Profiles", titleFont,
+					titleBrush, 20, 11);
+
+				graphics.DrawString("Name", labelFont,
+					labelBrush, 24, 96);
+
+				graphics.DrawString("Hourly:", labelFont,
+					labelBrush, 27, 132);
+
+				graphics.DrawString("Taxe %:", labelFont,
+					labelBrush, 20, 151);
+
+				graphics.DrawString("Overtime:", labelFont,
+					labelBrush, 122, 132);
+
+				graphics.DrawString("Taxe %:", labelFont,
+					labelBrush, 128, 151);
+
+				graphics.DrawString("Lunch Break:", labelFont,
+					labelBrush, 33, 173);
+
+				graphics.DrawString("Minutes.", labelFont,
+					labelBrush, 148, 173);
+			}
+			else if (this.mypanel == (int)ListPanel.ExpenseType)
+			{
+				graphics.DrawString("Expense Type", titleFont,
+					titleBrush, 20, 11);
+
+				graphics.DrawString("Name", labelFont,
+					labelBrush, 24, 125);
+			}
+		}
+
+		/// <summary>
 		/// Empty because OnPaint fills the whole control.
 		/// </summary>
 		protected override void OnPaintBackground(PaintEventArgs e)
